The attendance sample data is always generated up to the fixed design clock of 30 September 2026. That makes it impossible to preview how the attendance section looks earlier or later in the autumn term. Callers should be able to pick the "as of" date. Today's output must stay unchanged when no date is given.

Marks pins `today` to `new DateOnly(2026, 9, 30)` and uses it in two ways. It filters terms with `t.Start <= today`, it stops the day loop at `d <= today`, and it always appends the 11 September make-up session. Day also has a hand-written 30 September arm that emits a morning arrival with no departure, the "in, not yet out" state. None of this can be moved. Exercising the grid at, say, mid-September or after half-term would mean editing the constant, and that would leave the make-up row and the open 30 September mark in the wrong state.

I want an optional `asOf` parameter on Marks, defaulting to the current design clock. The existing call `AttendanceDesign.Marks(_child.Id)` keeps compiling and keeps getting exactly the same rows. Passing the clock into Marks is better than adding a second pinned constant or a separate method, because the loop bounds already key off a single `today` local. The work is mostly making the two hard-wired pieces respect that value. The make-up row is only added once the clock has reached 11 September. Day receives `today`, and its 30 September arm gets a `when d == today` guard. On any other clock, that date falls through to DayDefaults like a normal day. I also update the comments that claim the clock is pinned and that the autumn term runs only to 30 September.

Some examples. With no argument, the output is identical to today's: the make-up row is present, and 30 September is Wednesday, so it is one "am" present mark with no departure. With `asOf` of 2026-09-10, autumn marks stop at 10 September and there is no make-up row. Under the present code, that clock cannot be chosen at all. With `asOf` of 2026-10-07, 30 September gets a seeded morning with both an arrival and a departure, and 1–7 October get seeded defaults. Only the design date has the hand-written open-arrival shape. Any other `asOf` day gets ordinary seeded marks, which is acceptable for sample data.

A test should pin down three things. The default call should produce the same sequence as before. An early clock should omit the make-up row and everything after it. A later clock should close out 30 September. A clock before 5 January 2026 gives an empty list, because no term starts by then.

@@ -58,16 +58,17 @@
     /// <summary>Marks for every timetabled session of the sample terms up to the design clock:
     /// mostly present, with a few late arrivals, an illness run, an early collection and the odd
     /// authorised holiday. Seeded by date so it's stable between runs.</summary>
-    public static List<AttendanceMarkRow> Marks(string childId)
+    public static List<AttendanceMarkRow> Marks(string childId, DateOnly? asOf = null)
     {
         var child = Child();
         var terms = Terms();
-        // Pinned to the design clock so the generated marks never change with the real date.
-        var today = new DateOnly(2026, 9, 30);
+        // Defaults to the design clock so the generated marks never change with the real date;
+        // callers may pass another date to preview the record earlier or later in the year.
+        var today = asOf ?? new DateOnly(2026, 9, 30);
         var rows = new List<AttendanceMarkRow>();
 
-        // Terms that start after the design clock (the 2027 spring term) produce no marks, and the
-        // autumn term only runs to 30 September.
+        // Terms that start after the clock (the 2027 spring term by default) produce no marks, and
+        // a term that is under way only runs up to the clock.
         foreach (var term in terms.Where(t => t.Start <= today))
         {
             // Assumes every sample term has parseable dates; .Value throws otherwise. Both bounds
@@ -80,14 +81,18 @@
                 // A day with no timetabled sessions gives an empty slot list, so DayDefaults
                 // yields nothing for it.
                 var slots = AttendanceClock.Slots(child.Schedule, d);
-                rows.AddRange(Day(d, slots));
+                rows.AddRange(Day(d, slots, today));
             }
         }
 
-        // A make-up session on a day he isn't normally timetabled.
-        rows.AddRange([
-            Mark(new DateOnly(2026, 9, 11), "am", "present", At(9, 11, 8, 39), At(9, 11, 11, 56), "Extra session booked by mum for this week only."),
-        ]);
+        // A make-up session on a day he isn't normally timetabled, once the clock has reached it.
+        var makeUp = new DateOnly(2026, 9, 11);
+        if (makeUp <= today)
+        {
+            rows.AddRange([
+                Mark(makeUp, "am", "present", At(9, 11, 8, 39), At(9, 11, 11, 56), "Extra session booked by mum for this week only."),
+            ]);
+        }
 
         // The make-up row is appended after the loop, so sorting moves it back among its
         // neighbours. "am" orders before "pm".
@@ -96,7 +101,7 @@
 
     /// <summary>One term day: a handful of hand-written days in September 2026, every other day
     /// falls back to the seeded defaults.</summary>
-    private static IEnumerable<AttendanceMarkRow> Day(DateOnly d, IReadOnlyList<string> slots) => d switch
+    private static IEnumerable<AttendanceMarkRow> Day(DateOnly d, IReadOnlyList<string> slots, DateOnly today) => d switch
     {
         { Year: 2026, Month: 9, Day: 23 } => [], // No marks at all: a day nobody registered.
         { Year: 2026, Month: 9, Day: 3 } => [  // Late in the morning.
@@ -117,7 +122,8 @@
             Mark(d, "am", "present", At(d.Month, d.Day, 8, 41), At(d.Month, d.Day, 11, 54)),
             Mark(d, "pm", "late", At(d.Month, d.Day, 12, 58), At(d.Month, d.Day, 15, 36)),
         ],
-        { Year: 2026, Month: 9, Day: 30 } => [ // Today: in, not yet out.
+        // Only open when 30 September is the clock; on any other clock it's an ordinary day.
+        { Year: 2026, Month: 9, Day: 30 } when d == today => [ // Today: in, not yet out.
             Mark(d, "am", "present", At(d.Month, d.Day, 8, 47), null),
         ],
         _ => DayDefaults(d, slots),
